A due entry carries only raw, mostly nullable fields, so any code that needs to know where an entry stands must work it out itself and handle the nulls alone. An entry should be able to say what remains of its original amount, whether it is settled, how many days late it is on a given date, whether it is posted or still needs posting, and whether its supplier invoice and on-account payment references are complete. Negative and over-collected amounts must give sensible answers. The stored and mapped data of an entry must stay as it is.

The class is a pure carrier today, and its header says so: all data is set by callers and nothing is computed. That holds for reading a row, but most questions asked of a due entry need more than one field. What remains depends on Importe_original and importe_cobrado, lateness depends on a date plus the state of the entry, and posting depends on two accounting fields and No_contabilizar. Each consumer has to combine these alone, and nothing makes two consumers agree.

The nullable types make that easy to get wrong. With Importe_original at 100 and importe_cobrado null, the obvious expression Importe_original - importe_cobrado is a lifted subtraction and gives null, so an entry with nothing collected looks as if it has no pending amount at all. I want ImportePendiente to give 100 there, by counting a missing collected amount as zero. A missing original amount is different: there is nothing to subtract from, so the answer stays null rather than a made-up zero.

I define the pending amount from the original and the collected amounts only. importe_vencimiento sits beside them, but nothing ties it to the other two, and whether it holds a full instalment or a remainder is not something these fields settle. Using it would build a guess into every answer. The name of the method and its comment make clear that the base is the original amount.

Settled is not simply pending equal to zero. If the original is 100 and 120 has been collected, the pending amount is -20, and treating that as open would report an over-collected entry as late. Testing for zero or less is no better, because an original of -100 with -40 collected leaves -60, which is still open. Comparing signs covers both: -20 against 100 differs, so the entry is settled, while -60 against -100 matches, so it is not. Exact zero is tested separately so that an original of zero with nothing collected also counts as settled. An unknown original gives false, since nothing proves the entry is settled.

For lateness I take the reference date as a parameter instead of reading the clock. Reports are often drawn up as of some other day, and a fixed date makes the result repeatable. The count uses calendar days. With a due date of 10 March at 14:30 and a reference of 12 March at 09:00, subtracting the raw values and taking Days gives 1, because less than two full days have elapsed; comparing the date parts gives 2, which is what a person reading a calendar expects. On the due date itself the result is 0, and Math.Max keeps it at 0 before that.

DiasRetraso also returns 0 when Cerrado is true, when there is no due date, or when the entry is settled. An entry with a due date but no original amount still counts its days, because hiding a late entry just because its amount is missing would be the worse mistake. A single number is enough here: a caller that only wants to know whether the entry is late compares it with zero, so a second yes-or-no method would add nothing.

For posting, the accounting date and the entry number are meant to stay null until the entry is posted, so either one being present means posting has happened. I therefore treat the entry as posted when Fecha_integracion_contable or Numero_asiento has a value. Requiring both would make a half-filled entry look unposted, and whoever trusted that answer could post it a second time. PendienteContabilizar then combines this with No_contabilizar: an entry marked as not to be posted is never pending, whatever its accounting fields say.

The two references go the other way. A supplier invoice and an on-account payment are each named by a series and a number, and half of such a pair cannot identify anything. TieneFacturaProveedor and TienePagoCuenta therefore need both parts, and a series made only of spaces counts as missing. A series of "A" with a null number gives false, and so does a number of 15 with a blank series. These only say that the reference is complete; whether the document exists is a question for the code that looks it up.

I considered read-only properties, which would match the look of the class more closely. The trouble is that a serialiser probably writes every public property it finds, so new ones could change what leaves the program. Methods leave the set of properties exactly as it is. I know that entries are filled by a map from cartera_vencimientos and, elsewhere, by building Doc_vencimientosDto directly; both keep working unchanged, since no property changes its name, type or default.

Doc_vencimientosDM derives from this class and implements INotifyPropertyChanged. The new methods are virtual like the rest of the members and read the data through the virtual properties, so a derived class that overrides a property is respected. They raise no change notification, so a screen wanting a live pending amount has to ask again when an amount changes. It still has to be checked that the derived class has no members with these names already. The header comment has to change too, because saying that nothing is computed would no longer be true.

A test should pin the cases where a simple reading fails: a null collected amount against a null original, over-collection, a negative original partly collected, and an original of zero. For dates it should cover the day before, the due day itself and two days after with differing times of day, then repeat the late case with Cerrado set and with the amount fully collected. For posting it should try each accounting field alone and both with No_contabilizar set, and for the references a missing half on either side plus a blank series.

@@ -2,8 +2,9 @@
  * Holds one due-date entry of a document. It records the collection or payment kind, the document
  * key and dates, the person, the original, collected and due amounts, and the currency and payment
  * form. It also carries bank, SEPA, accounting and cash-register links, sales representatives, a
- * link back to an original due entry, and tax amounts. All data is set by callers; nothing is
- * computed here.
+ * link back to an original due entry, and tax amounts. All data is set by callers. The methods
+ * only answer questions about that data (pending amount, delay, posting, complete references) and
+ * store nothing; they are methods, not properties, so the mapped and serialised data is unchanged.
  */
 using System;
 
@@ -34,6 +35,28 @@
         public virtual Nullable<decimal> Importe_original { get; set; }
         public virtual Nullable<decimal> importe_cobrado { get; set; }
         public virtual Nullable<decimal> importe_vencimiento { get; set; }
+        /// <summary>
+        /// What is left of the original amount. A missing collected amount counts as zero; without
+        /// an original amount the answer is null. importe_vencimiento plays no part.
+        /// </summary>
+        public virtual Nullable<decimal> ImportePendiente()
+        {
+            if (!Importe_original.HasValue)
+                return null;
+            return Importe_original.Value - (importe_cobrado ?? 0m);
+        }
+        /// <summary>
+        /// True when nothing is left to settle. Comparing signs keeps this right for negative
+        /// amounts and for entries collected beyond the original amount.
+        /// </summary>
+        public virtual bool EstaLiquidado()
+        {
+            Nullable<decimal> pendiente = ImportePendiente();
+            if (!pendiente.HasValue)
+                return false;
+            return pendiente.Value == 0m
+                || Math.Sign(pendiente.Value) != Math.Sign(Importe_original.Value);
+        }
         public virtual Nullable<short> fk_divisa { get; set; }
         public virtual Nullable<int> fk_forma_pago { get; set; }
         public virtual Nullable<System.Guid> fk_pago { get; set; }
@@ -43,6 +66,16 @@
         /// Cerrado and No_contabilizar are plain bools and read false when unset.
         /// </summary>
         public virtual bool Cerrado { get; set; }
+        /// <summary>
+        /// Calendar days past fecha_vencimiento on the given date, ignoring the time of day. Zero
+        /// when not yet past, when there is no due date, and when the entry is closed or settled.
+        /// </summary>
+        public virtual int DiasRetraso(System.DateTime fecha)
+        {
+            if (Cerrado || !fecha_vencimiento.HasValue || EstaLiquidado())
+                return 0;
+            return Math.Max(0, (fecha.Date - fecha_vencimiento.Value.Date).Days);
+        }
         /// <summary>
         /// The SEPA header and customer account links are nullable longs, so an entry may have
         /// neither.
@@ -58,6 +91,21 @@
         public virtual string Fk_cuenta_contable_gastos { get; set; }
         public virtual Nullable<decimal> Importe_gastos { get; set; }
         public virtual bool No_contabilizar { get; set; }
+        /// <summary>
+        /// Either accounting field being set means posted, so that a half-filled entry is not
+        /// taken for one that can be posted again.
+        /// </summary>
+        public virtual bool EstaContabilizado()
+        {
+            return Fecha_integracion_contable.HasValue || Numero_asiento.HasValue;
+        }
+        /// <summary>
+        /// True when the entry is to be posted and has not been posted yet.
+        /// </summary>
+        public virtual bool PendienteContabilizar()
+        {
+            return !No_contabilizar && !EstaContabilizado();
+        }
         public virtual Nullable<System.DateTime> Fecha_cobro_pago { get; set; }
         public virtual string Fk_cc_contrapartida { get; set; }
         public virtual string Fk_cc_cliente { get; set; }
@@ -72,6 +120,13 @@
         /// </summary>
         public virtual string Serie_fac_proveedor { get; set; }
         public virtual Nullable<long> Numero_fac_proveedor { get; set; }
+        /// <summary>
+        /// True only when both series and number of the supplier invoice are present.
+        /// </summary>
+        public virtual bool TieneFacturaProveedor()
+        {
+            return !string.IsNullOrWhiteSpace(Serie_fac_proveedor) && Numero_fac_proveedor.HasValue;
+        }
         public virtual string Fk_representante { get; set; }
         public virtual string Fk_representante2 { get; set; }
         /// <summary>
@@ -93,6 +148,13 @@
         /// </summary>
         public virtual string Fk_serie_pago_cuenta { get; set; }
         public virtual Nullable<long> Fk_numero_pago_cuenta { get; set; }
+        /// <summary>
+        /// True only when both series and number of the on-account payment are present.
+        /// </summary>
+        public virtual bool TienePagoCuenta()
+        {
+            return !string.IsNullOrWhiteSpace(Fk_serie_pago_cuenta) && Fk_numero_pago_cuenta.HasValue;
+        }
         public virtual Nullable<System.DateTime> Fecha_scredit { get; set; }
         public virtual Nullable<decimal> Importe_ret_despues_imp { get; set; }
     }
